Bridges are only ever seeded into the first two gaps between background columns. With more than three slices, every gap further back stays empty for the whole run, because a gap with no bridges is never extended. With two slices, resetting the background throws. With one slice, the tiles get a NaN depth. Bridges also trail behind whenever one frame's movement needs more than one new bridge per gap.

Every gap should get bridges for any slice count, and a theme with no bridge sprites should simply show none. The first two gaps must look the same as they do now.

The backdrop is made of NumOfSlices background columns, and ResetBackground creates NumOfSlices - 1 bridge lists, one for each gap between neighbouring columns. GenerateInitBackground then seeds only two of them, with hard-coded indices. BridgeObjects[0] gets a bridge at depth MinDepth - colDepth * 0.5, scale BridgeScale and sorting order -1. BridgeObjects[1] gets one at MinDepth - colDepth * 1.8, scale BridgeScale * 0.9 and order -3. The doc summary on ResetBackground even states the constraint: NumOfSlices must be at least 3 because bridge column 1 is indexed.

This goes wrong in two directions. AddBridge skips any list whose Count is 0, so a gap that is never seeded never gets a bridge. With five slices, gaps 2 and 3 stay bare forever. With two slices there is a single bridge list, and indexing BridgeObjects[1] throws ArgumentOutOfRangeException inside ResetBackground. With one slice, colDepth is (MinDepth - MaxDepth) / 0. In the host setup (MinDepth 5, MaxDepth 20) that is -Infinity, and MinDepth - colDepth * 0 for the only column gives NaN for z.

The fix is to seed every gap in a loop, but the loop has to reproduce today's first two gaps exactly. The game currently runs with three slices, so only gaps 0 and 1 exist, and they must not shift. I look for a rule that yields both hard-coded sets of values.

Sorting order is the easiest. -(2i + 1) gives -1 and -3, and it always lies between the background orders -2i and -2i - 2 of the two neighbouring columns. That is what a bridge between them needs.

For scale, BridgeScale * 0.9^i gives BridgeScale and BridgeScale * 0.9. I keep the 0.9 as a private field, BridgeScaleStep, in the same style as PixelSize. I considered tying it to the background's ScaleDiff instead. The host never sets ScaleDiff, so it is 0 there, and gap 1 would silently grow from 0.9 to 1.0.

Depth is the awkward one: 0.5 for gap 0 but 1.8 rather than 1.5 for gap 1. I read this as "halfway between the columns, then nudged 0.3 of a step towards the farther one for every gap after the first". So the offset becomes i + 0.5, plus a BridgeDepthShift of 0.3 when i > 0. Gap 1 then lands at 1.8 steps again, and later gaps follow the same pattern.

I put this in a small seeding helper that takes the gap index and colDepth and calls the existing positional GenerateNewBridgeObj. The random start height stays -Random.Range(-24, 16), which is 24 above to 15 below y 0. The call order is also unchanged: the height is drawn first, then the mirror inside GenerateNewBridgeObj. So for a given random state, gaps 0 and 1 come out as before.

For the host values (MinDepth 5, MaxDepth 20, three slices), colDepth is -7.5. Gap 0 sits at z 8.75 with scale 1 and order -1. Gap 1 sits at z 18.5 with scale 0.9 and order -3. Both match the present lines.

With five slices and the same depths, colDepth is -3.75, and the two extra gaps now get bridges:
- gap 2 at z 15.5, scale 0.81 and order -5;
- gap 3 at z 19.25, scale 0.729 and order -7.

Today those two gaps stay empty. With two slices, the single gap sits at z 12.5 instead of throwing. With one slice, colDepth becomes 0 when NumOfSlices is not above 1, so the column sits at MinDepth, and there are no gaps to seed.

A second gap in the same area is the sprite pools. Every bridge picks BridgeSprites[++LastGeneratedBridge % BridgeSprites.Count], which divides by zero if the theme's sheet has no "bridge" sprites. Since I am now seeding an arbitrary number of gaps, the seeding code should decide what happens then. I return before seeding when the pool is empty. All gaps stay empty, AddBridge already skips empty lists, and the theme shows no bridges instead of crashing.

The per-frame upkeep is the other half. AddBridge and DeleteBridge add or remove at most one bridge per gap per frame, while backgrounds are looped until stable. That lag is hidden today only because BridgesMinDistance (20 in the host) is comfortably close to the 25-unit threshold. With more gaps seeded at arbitrary heights, or shorter spacing, a gap can need several bridges at once. So both now return a bool like AddBackground and DeleteBackground, and Update loops on them the same way. ResetBackground also loops AddBridge after seeding, so the gaps reach below the view immediately, as the background columns already do.

Looping brings two edge cases I have to close myself.

First, if the bridge spacing is zero, a new bridge lands at its pattern's height, the test against -25 stays true, and the loop never ends. AddBridge therefore reports growth only when the new bridge lands below the one it copied. Degenerate spacing falls back to one bridge per gap per call, which is what happens today.

Second, in that same degenerate case a looping DeleteBridge could empty a gap, and an empty gap is never refilled. So DeleteBridge now keeps the last bridge of each gap as the pattern, by requiring Count > 1. Under normal spacing nothing changes, because AddBridge runs first and always leaves the last bridge below -25 relative to the camera, so it can never be past +25 when DeleteBridge runs.

The comments that the work makes false also change. These are the file header, the ResetBackground summary about needing three slices, the Update note about one bridge per frame, and the comment before the seeding call. Movement and the theme-2 water walk already iterate over every bridge list, so new gaps move at their i + 1.5 speed offset without further work.

A test should pin down several things:
- After ResetBackground with three slices, the two bridges keep depths 8.75 and 18.5, scales ±1 and ±0.9, and orders -1 and -3.
- With five slices, all four gaps are non-empty, with orders -1, -3, -5 and -7.
- Two slices and one slice reset without throwing, and the single column has a finite z.
- After a reset, the lowest bridge of each gap is already more than 25 units below the camera.

@@ -2,9 +2,10 @@
  * Scrolls a layered parallax backdrop and a set of bridge sprites past the camera, and darkens a
  * dim overlay as the object descends. ResetBackground has to run first for a theme: it destroys
  * the old sprites, writes the theme colours into the loaded material, sorts the theme's sprites
- * into three pools, builds the columns and seeds them. After that, each Update spawns tiles below
- * the view, destroys tiles far above it, and shifts every column vertically. The shift uses a
- * speed that grows with depth and differs per column.
+ * into three pools, builds the columns and seeds every background column and every bridge gap.
+ * After that, each Update spawns tiles and bridges below the view, destroys those far above it,
+ * and shifts every column vertically. The shift uses a speed that grows with depth and differs
+ * per column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 	private int LastGeneratedBridge;
 	private float PixelSize = 0.01f;
 	private int BackgroundPixHeight = 1020;
+	// Each bridge gap further back shrinks its bridges by this factor, and every gap after the
+	// first is pushed this fraction of a column step towards its farther neighbour.
+	private float BridgeScaleStep = 0.9f;
+	private float BridgeDepthShift = 0.3f;
 	private Material BackgroundMaterial;
 	private List<Sprite> BackgroundSprites = new List<Sprite>();
 	private List<Sprite> RareBackgroundSprites = new List<Sprite>();
@@ -70,10 +75,10 @@
 
 		while (AddBackground() == false) ;
 		while (DeleteBackground() == false) ;
-		// Bridges add or remove at most one object per column per frame. Background tiles are
-		// repeated by the loops above until nothing more changes.
-		AddBridge();
-		DeleteBridge();
+		// Bridges are repeated the same way as the background tiles above, so every gap is filled
+		// below the view and trimmed above it within one frame.
+		while (AddBridge() == false) ;
+		while (DeleteBridge() == false) ;
 
 		//delta
 		float cf = Time.deltaTime * 60.0f;
@@ -142,8 +147,8 @@
 	}
 	/// <summary>
 	/// The steps depend on each other: old objects are destroyed before the lists are cleared, and
-	/// sprites and columns must exist before GenerateInitBackground, which needs NumOfSlices of at
-	/// least 3 because it indexes bridge column 1.
+	/// sprites and columns must exist before GenerateInitBackground. Any NumOfSlices works: each
+	/// of the NumOfSlices - 1 bridge gaps is seeded, and a single column gets no bridges at all.
 	/// </summary>
 	public void ResetBackground(int nextTheme)
 	{
@@ -206,11 +211,12 @@
 		//CAMERA
 		GetComponent<Camera>().backgroundColor = BackgroundColors[CurrentTheme];
 
-		// Seeding leaves only one pair per column, so the loop below extends every column down
-		// past the view at once.
+		// Seeding leaves only one pair per column and one bridge per gap, so the loops below
+		// extend every column and every gap down past the view at once.
 		GenerateInitBackground();
 
 		while (AddBackground() == false) ;
+		while (AddBridge() == false) ;
 	}
 	//BRIDGES
 
@@ -305,8 +311,8 @@
 	private void GenerateInitBackground()
 	{
 		// This is the depth step between columns. With MinDepth 2, MaxDepth 12 and 6 slices,
-		// colDepth is -2 and z runs 2, 4, … 12.
-		float colDepth = (MinDepth - MaxDepth) / (NumOfSlices - 1);
+		// colDepth is -2 and z runs 2, 4, … 12. A single column has no step and sits at MinDepth.
+		float colDepth = (NumOfSlices > 1) ? (MinDepth - MaxDepth) / (NumOfSlices - 1) : 0.0f;
 		float deltaDepth = 0.0f;
 		float slicesScale = InitScale;
 		
@@ -325,29 +331,72 @@
 			slicesScale *= 1.0f - ScaleDiff;
 		}
 		//BRIDGES
-		BridgeObjects[0].Add(GenerateNewBridgeObj(new Vector3(0.0f, -Random.Range(-24, 16), MinDepth - colDepth * 0.5f), BridgeScale, -1));
-		BridgeObjects[1].Add(GenerateNewBridgeObj(new Vector3(0.0f, -Random.Range(-24, 16), MinDepth - colDepth * 1.8f), BridgeScale * 0.9f, -3));
-	}
-	private void AddBridge()
+		// A theme without bridge sprites leaves every gap empty, and AddBridge skips empty gaps.
+		if (BridgeSprites.Count == 0)
+			return;
+
+		for (int i = 0; i < BridgeObjects.Count; ++i)
+			BridgeObjects[i].Add(GenerateInitBridgeObj(i, colDepth));
+	}
+	/// <summary>
+	/// Seeds gap column, which lies between background columns column and column + 1, with one
+	/// bridge at a random height between 24 above and 15 below y 0.
+	/// </summary>
+	private GameObject GenerateInitBridgeObj(int column, float colDepth)
+	{
+		// Gap 0 sits halfway between its columns. Later gaps are shifted BridgeDepthShift further
+		// back, so gap 1 lands at 1.8 steps and gap 2 at 2.8.
+		float depthOffset = column + 0.5f;
+		if (column > 0)
+			depthOffset += BridgeDepthShift;
+
+		// Sorting order -(2i + 1) draws the bridge between its columns' -2i and -2i - 2. The scale
+		// shrinks by BridgeScaleStep per gap: 1, 0.9, 0.81 with BridgeScale 1.
+		float scale = BridgeScale * Mathf.Pow(BridgeScaleStep, column);
+		int sortingOrder = -(column * 2 + 1);
+
+		return GenerateNewBridgeObj(new Vector3(0.0f, -Random.Range(-24, 16), MinDepth - colDepth * depthOffset), scale, sortingOrder);
+	}
+	private bool AddBridge()
 	{
 		// A bridge column is extended once its last bridge has risen above 25 units below the
-		// camera. Empty columns are skipped.
+		// camera. Empty columns are skipped. Returns false if any column grew, so callers repeat it
+		// like AddBackground. A bridge that does not land below the one it copies counts as no
+		// growth, so zero spacing cannot make the callers loop forever.
+		bool generate = true;
+
 		for (int k = 0; k < BridgeObjects.Count; ++k)
 			if (BridgeObjects[k].Count > 0)
-				if (BridgeObjects[k][BridgeObjects[k].Count - 1].transform.position.y - transform.position.y > -25.0f)
+			{
+				GameObject last = BridgeObjects[k][BridgeObjects[k].Count - 1];
+				if (last.transform.position.y - transform.position.y > -25.0f)
 				{
-					BridgeObjects[k].Add(GenerateNewBridgeObj(BridgeObjects[k][BridgeObjects[k].Count - 1]));
+					GameObject newBridge = GenerateNewBridgeObj(last);
+					BridgeObjects[k].Add(newBridge);
+					if (newBridge.transform.position.y < last.transform.position.y)
+						generate = false;
 				}
-	}
-	private void DeleteBridge()
-	{
+			}
+
+		return generate;
+	}
+	private bool DeleteBridge()
+	{
+		// Returns false after a removal so Update loops until no bridge is more than 25 units above
+		// the camera. The last bridge of a gap is kept as the pattern for the next one, so a gap
+		// never empties.
+		bool delete = true;
+
 		for (int k = 0; k < BridgeObjects.Count; ++k)
-			if (BridgeObjects[k].Count > 0 && BridgeObjects[k][0].transform.position.y - transform.position.y > 25.0f)
+			if (BridgeObjects[k].Count > 1 && BridgeObjects[k][0].transform.position.y - transform.position.y > 25.0f)
 			{
 				Object.Destroy(BridgeObjects[k][0].GetComponent<SpriteRenderer>().material);
 				Object.Destroy(BridgeObjects[k][0]);
 				BridgeObjects[k].RemoveAt(0);
-			}
+				delete = false;
+			}
+
+		return delete;
 	}
 	//BACKGROUNDS
 	private bool AddBackground()
